The achievement detail screen can lose its hidden icon. If the screen is filled in before its Awake has run, as can happen when its object starts inactive, the image's starting sprite is read too late. From then on, a locked secret achievement shows whichever icon was displayed first, or no sprite at all, beside its placeholder text. That looks broken and can give away another achievement's picture. Locked secrets should always show the sprite the image started with, whatever order the screen is woken and filled in. Everything else on the screen should stay as it is.

The hidden icon for locked secrets is not a field someone assigns. It is whatever sprite the image component holds at the start, copied into m_hiddenSprite during Awake. The comment there states the condition plainly: the copy has to happen before ShowDetail replaces the sprite. Nothing enforces that condition, though, and ShowScreen works against it, because it calls ShowDetail first and base.ShowScreen second.

Unity runs Awake only once a component's object is active for the first time. A menu screen that starts out inactive has therefore not been woken when ShowScreen is called on it. I expect base.ShowScreen is what activates the object, which still has to be checked in the base class, but the exact place hardly matters: if the object is inactive on entry, ShowDetail runs with m_hiddenSprite unset, and Awake then copies a sprite that has already been overwritten. ShowDetail is also public, so it can be called early without going through ShowScreen at all.

Take an image that starts with a question mark sprite, and a first visit to an unlocked achievement with icon A. Under the present lines ShowDetail puts A on the image, Awake then runs and stores A in m_hiddenSprite, and the question mark is gone. Selecting a locked secret afterwards gives the placeholder name and description next to A. With the new lines the question mark is stored before A is written, the later Awake leaves it alone, and the locked secret gets the question mark.

The other order fails differently. If the first visit is to a locked secret, m_hiddenSprite is still null when it is assigned to the image, so the image loses its sprite. Awake then reads that null back and keeps it, so every later locked secret is blank too. With the new lines the question mark is read first and assigned straight back to the image, which changes nothing on screen and leaves the right value stored for later visits.

The obvious alternative is to swap the two calls in ShowScreen so that the base class goes first. I don't want that. The comment says content is filled in before the screen is shown, and reversing it risks a moment with the previous achievement's content on display. It would also do nothing for a direct call to ShowDetail, and it would rest on the base class activating the object synchronously. A new serialized field for the hidden icon would remove the ordering question, but every existing scene or prefab would need it assigned, and any that was missed would show a blank image.

So I make the read itself independent of order. A small private method takes the sprite off the image the first time it is called and does nothing after that. ShowDetail calls it before anything else, which guarantees the read precedes every icon that method writes. Awake calls it too, so a screen that is active from the start still takes its sprite at the same moment as today. Whichever comes first does the work.

The method needs its own flag rather than a test for m_hiddenSprite being null. An image may legitimately start with no sprite, and then null is the correct value to keep. With a null test, the first ShowDetail would store null and write A, and the next call would see null, assume nothing had been read, and store A. That is the same fault again for one particular setup, so a separate boolean recording that the read has happened is worth its line.

Reading the sprite on an inactive object is safe, since m_achievementImage is a serialized reference and its sprite property does not depend on the object being awake. ShowDetail already relies on that when it writes to the image. The signatures of ShowScreen and ShowDetail stay as they are, and so does the order of calls in ShowScreen. The comments do need attention: the one in Awake would no longer describe where the sprite is taken, and the one in ShowScreen ought to say why the content step cannot count on Awake.

A test should start the detail object inactive with a known sprite on the image, show an unlocked achievement, then show a locked secret and expect the known sprite. A second should show a locked secret on the very first visit and expect the same sprite, not null. A third should start the image with no sprite, show an ordinary achievement and then a locked secret, and expect null, which pins down the flag. Repeating the first case with an object that is active from the start would confirm that the order that works now still works.

@@ -2,8 +2,9 @@
  * Fills in the detail screen for the achievement the grid screen last selected, reading its index
  * from the grid controller's m_currentAchievement. Name and description text come from the
  * achievement setup's text data, and the unlocked flag comes from the profile. Secret achievements
- * that are still locked show placeholder text and the image's original sprite instead. Cancel pops
- * this screen off the menu stack.
+ * that are still locked show placeholder text and the image's original sprite instead. That sprite
+ * is read off the image once, before any icon is written over it, whether the screen is filled in
+ * before or after Awake. Cancel pops this screen off the menu stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,38 @@
     [SerializeField] TextData m_achievementSecretText;
     [SerializeField] AchievementSetup m_achievementSetup;
 
+    // The sprite the image starts with, shown as the hidden icon for locked secret achievements.
+    // Null is a valid value when the image starts empty, so a separate flag records whether the
+    // sprite has been read yet.
     private Sprite m_hiddenSprite;
+    private bool m_hiddenSpriteCaptured;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Keeps the sprite the image starts with as the hidden icon for locked secret
-        // achievements; it must be captured here, before ShowDetail replaces it.
+        // Has no effect if ShowDetail ran first, which can happen when the screen starts inactive.
+        CaptureHiddenSprite();
+    }
+
+    // Reads the starting sprite off the image the first time it is called and does nothing after
+    // that. Must be called before anything writes to the image's sprite, because a later read
+    // would pick up an achievement's icon instead.
+    private void CaptureHiddenSprite()
+    {
+        if (m_hiddenSpriteCaptured)
+        {
+            return;
+        }
+
         m_hiddenSprite = m_achievementImage.sprite;
+        m_hiddenSpriteCaptured = true;
     }
 
     override public void ShowScreen(bool isNavigationForward)
     {
-        // Content is filled in before the base class shows the screen.
+        // Content is filled in before the base class shows the screen. If the screen's object is
+        // still inactive here, Awake has not run yet, so ShowDetail must not depend on it.
         ShowDetail();
             
         base.ShowScreen(isNavigationForward);
@@ -39,6 +58,9 @@
 
     public void ShowDetail()
     {
+        // Comes first so that the starting sprite is kept before any icon below replaces it.
+        CaptureHiddenSprite();
+
         var system = SystemManager.instance;
         Profile profile = system.profile;
 
@@ -65,6 +87,7 @@
                 var achievementsSecretUtils = new LocalisationGameUtility(m_achievementSecretText, false);
                 m_achievementName.text = achievementsSecretUtils.GetText(0, PlayerType.MainPlayer);
                 m_achievementDescription.text = achievementsSecretUtils.GetText(1, PlayerType.MainPlayer);
+                // Always the image's starting sprite, never an icon left by an earlier achievement.
                 m_achievementImage.sprite = m_hiddenSprite;
             }
         }
